The slave editor's model reports an error for a bad node address, but never for a maximum input or output length outside the sizes the device offers. Flag such lengths with the usual range message, since they determine the I/O assembly size. Devices without size lists should behave as today.

The indexer behind IDataErrorInfo only knows the Address column. Every other column falls through to the empty string, which means no error, so a maximum length the device cannot provide looks as valid as a correct one. That matters because, as the header comment says, the I/O assembly of non-modular stations is resized to the maximum lengths. The configuration page hands InputSizes and OutputSizes to its numeric controls through RestrictValues, which probably limits what a user can pick, but the model itself has no opinion on a value that arrives some other way, such as from stored parameters.

I add the MaxInputLen and MaxOutputLen columns to the same switch and let both share one helper that takes the length and its size list. The helper finds the smallest and largest listed size and returns ErrorValueNotInRange with those two bounds when the length lies outside them. I considered demanding an exact match with a listed size, but the existing message only describes a range, so it would mislead for a value between two entries. Checking the range keeps the message truthful and needs no new resource text. I scan the list instead of taking its first and last entries, because nothing here promises that it is sorted.

Take input sizes of 8, 16 and 32. A MaxInputLen of 64 gives an empty string today and will give the range message with 8 and 32. A length of 20 gives an empty string before and after, which is a deliberate limit of the range check. Both bounds themselves are accepted.

A size list can be missing, and an empty one carries no bounds, so in both cases the helper reports no error. The address check keeps its condition and message. Tests should pin down a value below, at and above each bound, an unsorted list, a missing list, and that input and output lengths are each checked against their own list. The comments that say only the address is validated need to follow.

@@ -4,7 +4,7 @@
  * the connector's host parameter set. SaveData writes the four editable values back and, for
  * non-modular stations, resizes the I/O assembly to the maximum lengths. Setters raise change
  * notifications, CheckReload names the parameters whose change requires a reload, and the
- * IDataErrorInfo indexer validates the address. AdjustIOAssemblySize uses the current property
+ * IDataErrorInfo indexer validates the address and the maximum lengths. AdjustIOAssemblySize uses the current property
  * values, so LoadData must run first, as UpdateSlave does.
  */
 using System.Collections.Generic;
@@ -208,8 +208,29 @@
         }
 
         /// <summary>
-        /// Only Address is validated: 0 or 127 return the range message built from 1 and 126. An
-        /// address of 126, or any other column, yields an empty string, meaning no error.
+        /// Returns the range message if the length lies outside the smallest and largest listed
+        /// size. Without a size list every length is accepted.
+        /// </summary>
+        private static string CheckLength(ushort nLength, ushort[] sizes)
+        {
+            if (sizes == null || sizes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            ushort nMin = sizes[0];
+            ushort nMax = sizes[0];
+            foreach (ushort nSize in sizes)
+            {
+                if (nSize < nMin) nMin = nSize;
+                if (nSize > nMax) nMax = nSize;
+            }
+            return (nLength < nMin || nLength > nMax) ? string.Format(Util.Res.ErrorValueNotInRange, nMin, nMax) : string.Empty;
+        }
+
+        /// <summary>
+        /// Address must lie between 1 and 126, MaxInputLen and MaxOutputLen within their size
+        /// lists. Valid values and any other column yield an empty string, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -223,6 +244,10 @@
                             return string.Format(Util.Res.ErrorValueNotInRange, 1, 126);
                         }
                         break;
+                    case "MaxInputLen":
+                        return CheckLength(MaxInputLen, InputSizes);
+                    case "MaxOutputLen":
+                        return CheckLength(MaxOutputLen, OutputSizes);
                 }
 
                 return string.Empty;
